A snapper's four facing directions are spelled out three separate times: once in setType for the lunge offset and resting rotation, once in Update for which way it turns toward the player, and once in the attack condition for how far behind its open side the player may be. The three chains must agree exactly, so changing or adding a direction means editing all of them in step. The ranges and speeds are also bare numbers repeated in code and comments. Each direction and tuning value should be described once, and gameplay should stay exactly as it is. Direction codes outside 2..5 should still leave the snapper idle.

Today the snapper's direction is an int `type`, set in `setType` as `com-2`. Three if-chains then branch on it. `setType` moves `posSnap` by 1.75 along +z, -z, +x or -x and sets a resting `rotTarget`. `Update` chooses one of two rotations per type: types 0 and 1 split on whether the player's x is below the snapper's x, and types 2 and 3 split on whether the player's z is above the snapper's z. The attack test is a four-way OR, with one clause per type, that lets the player be up to 0.5 behind the snap side. Each direction is written once in each chain, so the chains must be kept in step by hand.

The repetition is the main weakness. The axis and sign of each type are implied in three places. The 1.75, 4.5, 6.5 and 0.5 values appear in code and are repeated in comments, and 2.5 and 2.45 are buried in the motion lines. Adding a direction, or correcting one quaternion, means checking every chain. A slip in one chain gives a snapper that lunges one way but counts the player as in front on another side.

I plan to describe each type once, as rows of static tables indexed by `type`. `snapDirs` holds the lunge direction: (0,0,1), (0,0,-1), (1,0,0), (-1,0,0). `sideDirs` holds the axis used to pick a facing: (-1,0,0) for types 0 and 1 and (0,0,1) for types 2 and 3. `restRots`, `nearRots` and `farRots` hold the quaternions from the existing code, copied value for value. The repeated numbers become private constants: `snapReach`, `attackRange`, `releaseRange`, `behindTolerance`, `turnSpeed` and `followSpeed`.

With the tables in place, `setType` becomes `posSnap += snapDirs[type]*snapReach` followed by `rotTarget = restRots[type]`. For type 0 this adds (0,0,1.75), the same as the old `posSnap.z += 1.75f`. Adding 0 to the other two components leaves them unchanged. For type 3 it adds (-1.75,0,0), the same as `posSnap.x -= 1.75f`.

The facing choice becomes one dot product of the player offset with `sideDirs[type]`, tested with `> 0`. For types 0 and 1 the dot is -(px-x), so the test is px-x < 0, which for floats holds exactly when px < x, as before. When px equals x the old code fell to the else branch, and the dot is 0, which is not above 0, so the far rotation is chosen as before. For types 2 and 3 the dot is pz-z > 0, which matches the old `>` test, equality included. The zero components add nothing to the sum.

The attack test becomes a small helper that checks whether the dot of the offset with `snapDirs[type]` exceeds `-behindTolerance`. For type 0 that is pz-z > -0.5. For type 1 it is -(pz-z) > -0.5, which is pz < z+0.5. Types 2 and 3 are the same on x. These match the four clauses now in place. The only possible difference is float rounding when the player stands exactly on the 0.5 boundary, where subtracting first can round differently from adding 0.5 to the snapper's coordinate. No placement depends on that.

I considered a switch on `type` that returns a small struct, or keeping the chains and only naming the constants. Naming the constants alone leaves the main problem in place. A switch keeps the branching and only moves it. Parallel arrays keep the per-type data in one block next to the other fields and make the ordering rule plain: index i is com i+2. The direction rule is also simple enough that a dot product states it directly.

Indexing arrays adds a case that has to be handled. Today a `com` outside 2..5, such as 6 giving type 4 or 1 giving type -1, matches none of the chains. `posSnap` and `rotTarget` stay as they are, the attack condition is always false, and the release branch never fires because `attacking` can never become true. In effect the snapper idles. With tables, the same input would index out of range. I add a small `knownType()` check, `type >= 0 && type < snapDirs.Length`. `setType` returns right after storing `type` when the check fails, and `Update` includes it in its outer condition with `playerExists` and `alive`. The collider trigger line comes before the type is stored, so it still runs for any `com`, as now. The Slerp and position lines sit outside the guarded block and keep running for unknown types, exactly as they do today.

Before `setType` is ever called, `type` is its default 0, which passes `knownType()`. That matches today, where an un-set snapper takes the type 0 branches. Level setup probably calls `setType` straight after creating the snapper anyway. The `setType(dir,frenzy)` call from level setup and the `stopSnapping()` call from level control keep their signatures and effects. `stopSnapping`, `playerRespawn` and `kill` do not change.

Here is a worked example. Take a type 0 snapper at the origin with the player at (-1,0,2). Now: px < 0, so `rotTarget` becomes (-0.45,0.55,0.55,-0.45). The distance is about 2.236, below 4.5, and pz = 2 is above -0.5, so it attacks. New: the offset is (-1,0,2). Its dot with (-1,0,0) is 1, above 0, so `nearRots[0]` is chosen, which holds the same quaternion. Its dot with (0,0,1) is 2, above -0.5, so it attacks.

A second example: a type 3 snapper at the origin with the player at (1,0,-3). Now: pz is not above 0, so `rotTarget` becomes (-0.7,0.7,0.1,0.1). The distance is about 3.162, but px = 1 is not below 0.5, so there is no attack, and the distance is not above 6.5, so nothing is released. New: the dot with (0,0,1) is -3, so `farRots[3]` is chosen, the same quaternion. The dot with (-1,0,0) is -1, which is not above -0.5, so there is no attack, and the release test with `releaseRange` does not fire either.

The hysteresis stays as it is. The attack still needs `dist < attackRange` (4.5), and stopping still needs `dist > releaseRange` (6.5) in the else branch. I rewrite that comment to name the constants. Otherwise it would keep quoting numbers that now live elsewhere. The motion lines use `turnSpeed` (2.5) and `followSpeed` (2.45) in the same expressions, and their comment names `followSpeed` instead of 2.45.

The helper that tests whether the player is in front reads `player.transform.position`. It is only called from inside the `playerExists && alive && knownType()` block, so `player` has been set by then, as it is for the existing lines. The facing offset and the distance are still computed every frame in that block, as before. Computing the offset once more inside the helper costs little.

A test should place a snapper of each type at a fixed point and move a player through sample positions on both sides of each axis. It should check `rotTarget` against the old quaternions, including the equal-coordinate case that selects the far rotation. It should check the attack boundary just inside and just outside 4.5 and 0.5 behind, and release just above 6.5. It should also check that `setType` with com 1 and com 6 leaves `posSnap` at the spawn position and raises no error in `Update`.

@@ -7,6 +7,47 @@
 	
 	private int type;
 	
+	// One row per type, in the order com 2..5 maps to them: +z, -z, +x, -x.
+	// snapDirs is the way the snapper lunges, and the side a player must be on to be attacked.
+	private static readonly Vector3[] snapDirs = { new Vector3(0,0,1), new Vector3(0,0,-1), new Vector3(1,0,0), new Vector3(-1,0,0) };
+	
+	// The player counts as on the near side when its offset points along sideDirs.
+	private static readonly Vector3[] sideDirs = { new Vector3(-1,0,0), new Vector3(-1,0,0), new Vector3(0,0,1), new Vector3(0,0,1) };
+	
+	// Resting rotation, set by setType before any player is seen.
+	private static readonly Quaternion[] restRots =
+	{
+		new Quaternion(-0.3f,0.6f,0.6f,-0.3f),
+		new Quaternion(-0.6f,-0.3f,0.3f,0.6f),
+		new Quaternion(-0.7f,-0.7f,-0.1f,0.1f),
+		new Quaternion(-0.7f,0.7f,0.1f,0.1f)
+	};
+	
+	// Rotation while the player is on the near side.
+	private static readonly Quaternion[] nearRots =
+	{
+		new Quaternion(-0.45f,0.55f,0.55f,-0.45f),
+		new Quaternion(-0.55f,-0.45f,0.45f,0.55f),
+		new Quaternion(-0.1f,-0.1f,-0.7f,0.7f),
+		new Quaternion(-0.1f,0.1f,0.7f,0.7f)
+	};
+	
+	// Rotation while the player is on the far side.
+	private static readonly Quaternion[] farRots =
+	{
+		new Quaternion(-0.45f,-0.55f,-0.55f,-0.45f),
+		new Quaternion(-0.55f,0.45f,-0.45f,0.55f),
+		new Quaternion(-0.7f,-0.7f,-0.1f,0.1f),
+		new Quaternion(-0.7f,0.7f,0.1f,0.1f)
+	};
+	
+	private const float snapReach = 1.75f;
+	private const float attackRange = 4.5f;
+	private const float releaseRange = 6.5f;
+	private const float behindTolerance = 0.5f;
+	private const float turnSpeed = 2.5f;
+	private const float followSpeed = 2.45f;
+	
 	private bool playerExists;
 	private GameObject player;
 	
@@ -47,76 +88,32 @@
 		// blocking.
 		if (frenzy > 0) collider.isTrigger = true;
 		
-		// com 2..5 map to types 0..3. Each type moves the snap position 1.75 along +z, -z, +x or
-		// -x.
+		// com 2..5 map to types 0..3, the rows of snapDirs. Each type moves the snap position
+		// snapReach along its direction. Any other com leaves the snapper idle where it stands.
 		type = com-2;
 		
-		if (type == 0)
-		{
-			posSnap.z += 1.75f;
-			rotTarget = new Quaternion(-0.3f,0.6f,0.6f,-0.3f);
-		}
-		if (type == 1)
-		{
-			posSnap.z -= 1.75f;
-			rotTarget = new Quaternion(-0.6f,-0.3f,0.3f,0.6f);
-		}
-		
-		if (type == 2)
-		{
-			posSnap.x += 1.75f;
-			rotTarget = new Quaternion(-0.7f,-0.7f,-0.1f,0.1f);
-		}
-		if (type == 3)
-		{
-			posSnap.x -= 1.75f;
-			rotTarget = new Quaternion(-0.7f,0.7f,0.1f,0.1f);
-		}
+		if (!knownType()) return;
+		
+		posSnap += snapDirs[type]*snapReach;
+		rotTarget = restRots[type];
 	}
 	
 	public void Update()
 	{
 		
-		if (playerExists && alive)
-		{
-			// Types 0 and 1 pick a rotation by which side of it the player is on in x. Types 2 and
-			// 3 use z.
-			if (type == 0 || type == 1)
-			{
-				if (player.transform.position.x < transform.position.x)
-				{
-					if (type == 0) rotTarget = new Quaternion(-0.45f,0.55f,0.55f,-0.45f);
-					if (type == 1) rotTarget = new Quaternion(-0.55f,-0.45f,0.45f,0.55f);
-				}
-				else
-				{
-					if (type == 0) rotTarget = new Quaternion(-0.45f,-0.55f,-0.55f,-0.45f);
-					if (type == 1) rotTarget = new Quaternion(-0.55f,0.45f,-0.45f,0.55f);
-				}
-			}
-			
-			if (type == 2 || type == 3)
-			{
-				if (player.transform.position.z > transform.position.z)
-				{
-					if (type == 2) rotTarget = new Quaternion(-0.1f,-0.1f,-0.7f,0.7f);
-					if (type == 3) rotTarget = new Quaternion(-0.1f,0.1f,0.7f,0.7f);
-				}
-				else
-				{
-					if (type == 2) rotTarget = new Quaternion(-0.7f,-0.7f,-0.1f,0.1f);
-					if (type == 3) rotTarget = new Quaternion(-0.7f,0.7f,0.1f,0.1f);
-				}
-			}
+		if (playerExists && alive && knownType())
+		{
+			// Each type faces one of two rotations, by whether the player's offset points along
+			// its side direction. Types 0 and 1 compare x, types 2 and 3 compare z.
+			Vector3 offset = player.transform.position-transform.position;
+			if (Vector3.Dot(offset, sideDirs[type]) > 0) rotTarget = nearRots[type];
+			else rotTarget = farRots[type];
 
 			float dist = Vector3.Distance(player.transform.position,transform.position);
 			
-			// An attack needs the player within 4.5 and not more than 0.5 behind the snap side.
-			// For example, type 0 needs player z above its own z minus 0.5.
-			if (dist < 4.5f && (type == 0 && player.transform.position.z > transform.position.z-0.5f ||
-				type == 1 && player.transform.position.z < transform.position.z+0.5f ||
-				type == 2 && player.transform.position.x > transform.position.x-0.5f ||
-				type == 3 && player.transform.position.x < transform.position.x+0.5f))
+			// An attack needs the player within attackRange and not more than behindTolerance
+			// behind the snap side.
+			if (dist < attackRange && playerInFront())
 			{	
 				if (!attacking)
 				{
@@ -132,9 +129,9 @@
 			}
 			else
 			{
-				// Stopping needs distance above 6.5, wider than the 4.5 start, so the snapper does
-				// not flip between states at the edge.
-				if (dist > 6.5f)
+				// Stopping needs distance above releaseRange, wider than the attackRange start, so
+				// the snapper does not flip between states at the edge.
+				if (dist > releaseRange)
 				{
 					if (attacking)
 					{
@@ -144,10 +141,23 @@
 			}
 		}
 		
-		transform.rotation = Quaternion.Slerp(transform.rotation, rotTarget, Time.deltaTime*2.5f);
-		
-		// Each frame covers 2.45 times deltaTime of the remaining gap to posTarget.
-		transform.position += (posTarget-transform.position)*(Time.deltaTime*2.45f);
+		transform.rotation = Quaternion.Slerp(transform.rotation, rotTarget, Time.deltaTime*turnSpeed);
+		
+		// Each frame covers followSpeed times deltaTime of the remaining gap to posTarget.
+		transform.position += (posTarget-transform.position)*(Time.deltaTime*followSpeed);
+	}
+	
+	private bool knownType()
+	{
+		return type >= 0 && type < snapDirs.Length;
+	}
+	
+	// True when the player is not more than behindTolerance behind the snap side, measured
+	// along snapDirs. For example, type 0 needs player z above its own z minus 0.5.
+	private bool playerInFront()
+	{
+		Vector3 offset = player.transform.position-transform.position;
+		return Vector3.Dot(offset, snapDirs[type]) > -behindTolerance;
 	}
 	
 	/// <summary>
